The recipient property reader ignores the stored type of a value whenever it reads text, and throws away text whenever it reads a number. An order, type or flags property kept as text, such as "3", reads as 0. A name or address tag that holds a number is handed to the text accessor whatever its kind. The text type code is declared but never checked. Both readers should honour the declared kind and convert between text and the two numeric kinds in a culture-independent way. A value should then read the same however the property set stored it.

Right now the class has two private readers that every public accessor goes through. GetString checks ContainsTag and then returns GetValue(tag).GetText() without looking at the value's Type. GetInt does look at Type, but it only recognises KindInteger and KindShort. A short is cast through short, so a stored 0xFFFF becomes -1. Every other type code, KindText included, falls through to 0. The constant KindText is declared next to the other two, yet nothing compares against it, and the comment above the constants only mentions GetInt.

That leaves two holes. One is on the numeric side. ReadRecipientType, ReadRecipientFlags and ReadRecipientOrder all return 0 when the property exists but was stored as text. A caller cannot tell that apart from a real 0 or from a missing tag. For example, tag 24543 holding the text "3" gives ReadRecipientOrder() == 0 today, so the ordering is silently lost. The other hole is on the text side. ReadDisplayName, ReadAddressType and ReadEmailAddress hand a numeric value straight to GetText. The reader therefore depends entirely on whatever that method does with a value of the wrong kind, even though the reader knows the kind and has its own rule for shorts.

I want both readers to share one interpretation of the three known kinds. The natural place for it is a small private static helper, TryReadNumber. It takes the PropertyValue and returns whether it produced an integer. For KindInteger it returns Value. For KindShort it returns (short) Value, which keeps the existing sign-preserving cast and moves the comment about 0xFFFF along with it. For KindText it parses the text. For any other type code it returns false with the result set to 0. GetInt then collapses to "if the tag exists and TryReadNumber succeeds, return the number, otherwise 0", which is exactly the current contract plus the text case.

GetString uses the same helper. The tag has to exist, and when the kind is anything but KindText and the helper succeeds, it formats the number with CultureInfo.InvariantCulture. A short then keeps its sign in text form as well: a stored 0xFFFF under tag 12289 gives "-1" from ReadDisplayName. A KindText value, or a value of an unknown kind, still goes through GetText unchanged. I deliberately do not let KindText run through the helper in GetString. That would parse and reformat the text and turn " 007" into "7", which would corrupt ordinary names and addresses. The missing-tag path still returns string.Empty, so the promise in the GetString comment that callers can test Length directly stays true.

I considered a simpler option: make GetString return string.Empty for anything that is not KindText, and leave GetInt alone. That would at least use the unused constant. But it throws information away in both directions and changes what GetText currently yields for unknown kinds, which I have no reason to touch. Conversion is more useful and changes less. Unknown kinds keep their existing text behaviour and keep reading as 0 through GetInt.

Parsing needs care. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings cannot change the result. NumberStyles.Integer accepts leading and trailing white space and a leading sign and nothing else, so "12", " -4 " and "+7" parse, while "1,000", "0x10" and "abc" read as 0. A value too large for an int also makes TryParse fail, and that reads as 0 rather than throwing, which fits how the class already treats unreadable values. I also guard against GetText returning null before parsing. The out parameter is already 0 on that path. Text that looks like a short, such as "65535", is taken at face value as 65535. The sign-folding rule exists only for values actually stored with the short type code, and text carries its own sign explicitly.

This needs System.Globalization for CultureInfo and NumberStyles, so the using list gains that import. The class summary currently says a missing or non-numeric property reads as 0. That wording would become misleading, because a text property holding digits is now read. I rewrite it to say precisely what reads as 0: a missing property, a property of any other kind, or text that is not a whole number. I also note that the text readers render numeric values as invariant decimal strings. The comment on the type constants changes too, since they are now compared in both readers and KindText is actually used.

ReadSmtpAddress deserves a thought, because it builds on ReadAddressType and ReadEmailAddress. Both now go through the new GetString. For the usual case, where both are text properties, nothing changes: GetText is called exactly as before, and the upper-cased comparison against the table string and the Length check behave identically. Only if one of those tags held a number would the result differ, and then the number arrives as its decimal text rather than through GetText. The comparison against the table string still decides the outcome, and so does the fallback to tag 14846.

The names other code may rely on stay untouched. Every public virtual accessor keeps its name and return type, the constructor is unchanged, and the three constants keep their values. What a caller can observe is exactly the conversion. Numeric accessors now return the parsed value for text properties instead of 0, and text accessors return invariant decimal text for integer and short properties.

Tests should cover each case of the helper through the public accessors. An integer 42 under 24573 should give ReadRecipientFlags() == 42. A short 0xFFFF under 3093 should give ReadRecipientType() == -1. Text "3" and " -4 " under 24543 should give 3 and -4. Text "abc", "0x10" and "99999999999" under the same tag should give 0. A property of some other type code should give 0. For the text readers, integer 42 under 12291 should give "42" from ReadEmailAddress, short 0xFFFF under 12289 should give "-1", and a text value " 007" under 12289 should come back unchanged. A missing tag should still give 0 and string.Empty. I would also run the parse cases under a non-English current culture to pin down that the invariant culture is what decides the result.

@@ -1,17 +1,22 @@
 using System;
+using System.Globalization;
 using App.Strings;
 
 namespace App.Text
 {
 	/// <summary>
 	/// Reads typed values by numeric tag from a property set. A missing text property reads as an
-	/// empty string, and a missing or non-numeric property reads as 0.
+	/// empty string. A missing property, a property of any other kind, or a text property that
+	/// does not hold a whole number reads as 0. Integer and short properties read through the text
+	/// readers come back as invariant decimal strings, and text properties read through the
+	/// integer readers are parsed with the invariant culture.
 	/// </summary>
 	internal class PropertyReader
 	{
 		/// <summary>
-		/// Type codes compared against PropertyValue.Type in GetInt: 3 is a full integer and 2 is a
-		/// short.
+		/// Type codes compared against PropertyValue.Type in GetString and GetInt: 1 is text, 3 is a
+		/// full integer and 2 is a short. Both readers convert between text and the two numeric
+		/// kinds, so a value reads the same whatever kind it was stored as.
 		/// </summary>
 		public const int KindText = 1;
 		public const int KindShort = 2;
@@ -81,12 +86,19 @@
 
 		/// <summary>
 		/// Returns string.Empty, never null, for a missing tag, so callers can test Length
-		/// directly.
+		/// directly. A full integer or short value is written out as invariant decimal text, with
+		/// a short keeping its sign; text and any other kind are read with GetText.
 		/// </summary>
 		private string GetString(int tag) 
 		{
 			if (this.properties.ContainsTag(tag))
-				return this.properties.GetValue(tag).GetText();
+			{
+				global::App.Mail.PropertyValue value = this.properties.GetValue(tag);
+				int number;
+				if (value.Type != KindText && TryReadNumber(value, out number))
+					return number.ToString(CultureInfo.InvariantCulture);
+				return value.GetText();
+			}
 			return string.Empty;
 		}
 
@@ -94,15 +106,41 @@
 		{
 			if (this.properties.ContainsTag(tag))
 			{
-				global::App.Mail.PropertyValue value = this.properties.GetValue(tag);
-				// A short value is cast through short so that its sign is kept. For example, a
-				// stored 0xFFFF reads as -1, not 65535. Any other type code falls through to 0.
-				if (value.Type == KindInteger)
-					return value.Value;
-				else if (value.Type == KindShort)
-					return (short) value.Value;
+				int number;
+				if (TryReadNumber(this.properties.GetValue(tag), out number))
+					return number;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads a value of any of the three known kinds as an integer. Returns false, with number
+		/// set to 0, for any other type code and for text that is not a whole number.
+		/// </summary>
+		private static bool TryReadNumber(global::App.Mail.PropertyValue value, out int number)
+		{
+			number = 0;
+			// A short value is cast through short so that its sign is kept. For example, a
+			// stored 0xFFFF reads as -1, not 65535.
+			if (value.Type == KindInteger)
+			{
+				number = value.Value;
+				return true;
+			}
+			if (value.Type == KindShort)
+			{
+				number = (short) value.Value;
+				return true;
+			}
+			if (value.Type == KindText)
+			{
+				// Text is parsed with the invariant culture so that the result does not depend on
+				// the machine's regional settings. Surrounding white space and a leading sign are
+				// accepted; anything else, including a value too large for an int, reads as 0.
+				string text = value.GetText();
+				return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+			return false;
 		}
 
 		#endregion
